The day-end warning on the sales screen is worked out once, while the form loads. A till that stays open keeps warning after the day-end has been done, and never starts warning when a later day is left unclosed, until someone restarts the program. Shops should be able to set a number of minutes in the settings INI, section ResCnn, key GunSonuYenileDk, after which the warning is checked again and shown or hidden to match. Without a positive number there, everything behaves as today. Screens using the remaining-amount layout must not start showing the warning.

The day-end check sits inside the try block of frmMainSys_Load. It takes the last accounting date, substitutes today's date in one special case, passes the day before and the day itself to a stored procedure, and looks at the answer through SrvLib.isDA. When isDA returns false, it hides pnlGunSonuEksik and sets row 2 of tlpSag to 0 percent. When isDA returns true, it does nothing and leaves the panel as the form set it up.

The trouble is that this happens exactly once. The answer depends on accounting data that changes while the form is open, yet nothing in this block asks again. The collapse is also one-way: it overwrites the row's SizeType and Height without keeping the earlier values, so even a second run of the same code could hide the warning but never bring it back.

Take a till started in the morning with a last accounting date of 10 March. The parameters are 9 March and 10 March. Suppose the procedure returns rows, so isDA is true and the warning stays. At noon somebody completes the day-end and the same procedure would now return nothing. Under the present lines the warning remains until the program is restarted. With GunSonuYenileDk set to 15, the timer interval is 900000 milliseconds, and the first tick after the day-end hides the panel and collapses the row.

The opposite direction needs more care. Suppose isDA is false at load and row 2 happens to be an absolute row 40 pixels high. Today it becomes Percent with height 0, and the 40 is lost. The new method stores Absolute and 40 just before collapsing, so when a later check finds rows again it can put both back and show the panel. I remember the values at run time rather than writing a height into the code, because the row's real size belongs to the form's design and should not be duplicated here.

I move the whole check into one method, GunSonuUyarisiniGuncelle, and let both the load and the timer call it. Copying the query into a tick handler would be shorter to write, but the two copies could drift apart on the date rule or the parameters. The date is read afresh on every call, and the fallback to System.DateTime.Now.Date is evaluated afresh too, so a till running past midnight moves to the new day where that fallback applies. I still have to check that LastAccDate reads the stored date each time and does not hold on to an earlier answer.

The method compares the wanted state with a field, gunSonuUyariGizli, and returns at once if they agree. This matters for two reasons. Without it, a second check that again finds nothing missing would save Percent and 0 as the original size and destroy the remembered one. It also keeps the first call identical to today: the field starts as false, so a true answer from isDA at load touches neither the panel nor the row, while a false one hides and collapses exactly as before.

The remaining-amount layout is the case that could go wrong quietly. That branch hides pnlGunSonuEksik on purpose, whatever the day-end check says, and a recheck that later sets Visible to true would undo it. I therefore keep a local flag, gunSonuUyarisiVar, which that branch turns off, and the periodic check only starts when the flag is still on. The single check at load still runs there, so row 2 collapses under the same condition as now.

I considered passing the flag into the update method and letting the timer run in that layout as well. It would only query the database to decide about a warning that is never shown there, and it could reopen an empty row in the right-hand panel. Not starting the timer is simpler and leaves that layout with the single answer it has today.

The interval is a setting rather than a fixed number because the check goes to the database from the interface thread. I don't know how expensive the procedure is in every shop, and a slow one could hold up a sale for a moment at each tick. Leaving the feature off when the key is absent means that nobody gets extra queries without asking for them. The key goes through the same IniReadValue call, with an empty default, that the form already uses for its other settings.

Parsing is strict in a simple way. An empty value, "abc", "0" and "-5" all fail the test and no timer is created. A value of 15 gives fifteen minutes. Very large values need a limit, since the interval is an int in milliseconds and the multiplication would overflow somewhere above 35791 minutes. I cap the number at 1440, so 5000 is treated as one day and yields 86400000, which fits comfortably.

I use a Windows Forms timer, not a thread. The tick arrives on the interface thread, so it may touch tlpSag and pnlGunSonuEksik directly without marshalling. I write the type with its full name so it cannot be confused with the other Timer classes in the framework. The timer is disposed when the form closes, so no further checks run after that point.

Errors have to be handled differently at the two call sites. At load, the method throws into the existing catch of frmMainSys_Load just as the inline code does, and in that case the timer is never reached. In a tick there is no such catch, and a brief database outage should not interrupt the cashier, so the tick handler catches the exception and writes it through SrvLib.LogDosyasiYaz. The query comes before any change to the screen, so a failed query leaves the warning in its last known state and the next tick tries again.

For whoever creates the form nothing changes. Both start-up programs construct frmMainSys without arguments, and I add only private members. The names are long and specific because the class is partial, though it is still worth checking that no sibling part already uses one of them. The header comment should also mention the repeat check, since it now describes the load method and a little more.

A test should pin down the transitions rather than the timer itself. Rows at the first check and none at the second must hide the panel and set row 2 to Percent 0. None at the first, none again, then rows must restore the original type and height, which proves that the repeated quiet check did not overwrite them. The remaining-amount layout must never show the panel, whatever the key holds, and an absent or unusable key must leave the timer field null.

@@ -5,6 +5,7 @@
  * background threads when automatic data sending is enabled. If that block fails, the error is
  * logged and the application may restart. The method then aligns the grid's scrollbar, connects to
  * the cash register, adapts buttons to the register model and ends with SatisEkraniHazirla.
+ * The day-end warning can also be checked again at an interval set in the settings INI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public partial class frmMainSys : Form
     {
+        // Row of tlpSag that belongs to the day-end warning, counting from 0.
+        private const int GunSonuUyariSatiri = 2;
+
+        // Repeats the day-end check. Stays null unless ResCnn/GunSonuYenileDk is a positive number.
+        private System.Windows.Forms.Timer tmrGunSonuYenile;
+
+        // True while the check keeps the warning hidden; the row's earlier size is kept with it.
+        private bool gunSonuUyariGizli;
+        private SizeType gunSonuSatirTipi;
+        private float gunSonuSatirBoyu;
+
         /// <summary>
         /// Runs when the form loads. Steps outside the try block are not covered by its catch.
         /// </summary>
@@ -28,6 +40,8 @@
         {
             int i;
             AppDomain CurrentDomain;
+            // Turned off by the remaining-amount layout, which never shows the day-end warning.
+            bool gunSonuUyarisiVar = true;
 
             // All four info labels get the same background, parsed by ColorTranslator.FromHtml
             // from the string CerosEmbedis returns. This runs before the try block and before
@@ -217,6 +231,7 @@
                     tlpOdeme.SetRow(pnlKalanTutar, 2);
                     tlpOdeme.SetColumn(pnlKalanTutar, 2);
                     int Kount = 0;
+                    gunSonuUyarisiVar = false;
                     pnlGunSonuEksik.Visible = false;
                     // Kount tracks the row index, so rows 3 and 4 of tlpSag (counting from 0)
                     // shrink to 0 percent.
@@ -299,40 +314,10 @@
                     }
                 }
 
-                DateTime ACTarih = SrvLib.LastAccDate();
-                // If the last accounting date matches the string CerosEmbedis returns, today's
-                // date is used instead.
-                if (ACTarih.ToString() == CerosEmbedis(1822))
-                {
-                    ACTarih = System.DateTime.Now.Date;
-                }
-
-                System.Collections.ArrayList parametreler = new System.Collections.ArrayList();
-                // The check covers the day before and the date itself: for day D, the parameters
-                // are D-1 and D.
-                SrvLib.ParametreEkle(parametreler, CerosEmbedis(1834), ACTarih.AddDays(-1));
-                SrvLib.ParametreEkle(parametreler, CerosEmbedis(1850), ACTarih);
-
-                using (DataTable rsGunSonuEksik = (DataTable)SrvLib.getProcuderResult(CerosEmbedis(168468), parametreler))
-                {
-                    // When isDA returns false, only row 2 of tlpSag is collapsed, and the loop
-                    // stops there.
-                    if (SrvLib.isDA(rsGunSonuEksik) == false)
-                    {
-                        Int32 gsIndex = 0;
-                        pnlGunSonuEksik.Visible = false;
-
-                        foreach (RowStyle styleGS in tlpSag.RowStyles)
-                        {
-                            if (gsIndex == 2)
-                            {
-                                styleGS.SizeType = SizeType.Percent;
-                                styleGS.Height = 0F;
-                                break;
-                            }
-                            gsIndex++;
-                        }
-                    }
+                GunSonuUyarisiniGuncelle();
+                if (gunSonuUyarisiVar)
+                {
+                    GunSonuYenilemeBaslat();
                 }
 
             }
@@ -391,5 +376,80 @@
             // Screen preparation runs last, after every layout change above.
             SatisEkraniHazirla();
         }
+
+        /// <summary>
+        /// Checks for a missing day-end and shows or hides the warning when the answer changes.
+        /// </summary>
+        private void GunSonuUyarisiniGuncelle()
+        {
+            bool gizle;
+            DateTime ACTarih = SrvLib.LastAccDate();
+            // If the last accounting date matches the string CerosEmbedis returns, today's
+            // date is used instead.
+            if (ACTarih.ToString() == CerosEmbedis(1822))
+            {
+                ACTarih = System.DateTime.Now.Date;
+            }
+
+            System.Collections.ArrayList parametreler = new System.Collections.ArrayList();
+            // The check covers the day before and the date itself: for day D, the parameters
+            // are D-1 and D.
+            SrvLib.ParametreEkle(parametreler, CerosEmbedis(1834), ACTarih.AddDays(-1));
+            SrvLib.ParametreEkle(parametreler, CerosEmbedis(1850), ACTarih);
+
+            using (DataTable rsGunSonuEksik = (DataTable)SrvLib.getProcuderResult(CerosEmbedis(168468), parametreler))
+            {
+                gizle = SrvLib.isDA(rsGunSonuEksik) == false;
+            }
+
+            // An unchanged answer must not overwrite the remembered row size.
+            if (gizle == gunSonuUyariGizli)
+                return;
+
+            if (tlpSag.RowStyles.Count > GunSonuUyariSatiri)
+            {
+                RowStyle styleGS = tlpSag.RowStyles[GunSonuUyariSatiri];
+                if (gizle)
+                {
+                    gunSonuSatirTipi = styleGS.SizeType;
+                    gunSonuSatirBoyu = styleGS.Height;
+                }
+                styleGS.SizeType = gizle ? SizeType.Percent : gunSonuSatirTipi;
+                styleGS.Height = gizle ? 0F : gunSonuSatirBoyu;
+            }
+
+            pnlGunSonuEksik.Visible = !gizle;
+            gunSonuUyariGizli = gizle;
+        }
+
+        /// <summary>
+        /// Starts the repeated day-end check if the settings INI gives an interval in minutes.
+        /// </summary>
+        private void GunSonuYenilemeBaslat()
+        {
+            int dakika;
+            if (!int.TryParse(SrvLib.LorvilioSettingsIni.IniReadValue("ResCnn", "GunSonuYenileDk", ""), out dakika) || dakika <= 0)
+                return;
+
+            tmrGunSonuYenile = new System.Windows.Forms.Timer();
+            // Anything longer than a day counts as one day, which keeps the interval in range.
+            tmrGunSonuYenile.Interval = Math.Min(dakika, 1440) * 60 * 1000;
+            tmrGunSonuYenile.Tick += tmrGunSonuYenile_Tick;
+            FormClosed += (s, args) => tmrGunSonuYenile.Dispose();
+            tmrGunSonuYenile.Start();
+        }
+
+        private void tmrGunSonuYenile_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                GunSonuUyarisiniGuncelle();
+            }
+            catch (Exception ex)
+            {
+                // The warning keeps its last state and the next tick tries again.
+                SrvLib.LogDosyasiYaz("Gün sonu kontrolü yapılamadı: " + ex.Message);
+            }
+        }
     }
 }
